The protocol tests pin the wire format with only a handful of values. Numbers are checked for 0, 1, -1, 4 and 1000, only one message header is checked, and fixed strings appear only as a two-byte "hi". Frames are split only when their bodies are empty. A mistake in encoding negative numbers, numbers of three or four bytes, headers, empty or long strings, or in finding where a frame with a body ends would go unnoticed. The tests should cover these cases against exact byte strings. Encoding and decoding should also be shown to agree over a wide range of numbers.

The codec part of this file is one Fact, WireNumbersFollowTheClientEncoding. It builds a ServerMessage with header 65 and the ints 0, 1, -1 and 4, then checks the whole output against "AAHIMPAhi\u0002\u0001". It then decodes "MPA@BhiXzC" with a ClientMessage and checks that the pops give -1, 4, "hi" and 1000 and leave a RemainingLength of 0. Those two strings fix a lot already. The header 65 is "AA". A one-byte number starts at 'H', so 0 is 'H', 1 is 'I', and the sign bit makes -1 'M'. 4 is the smallest value that needs a second byte, "PA". 1000 takes three bytes, "XzC". A fixed string is a two-byte length, "@B" for 2, followed by its text. A string with a break is followed by the byte 2, and the message ends with the byte 1.

That leaves much of the format untested. No negative number above one byte is checked. Nothing reaches four bytes. Apart from 4, nothing sits on the edge where the byte count grows. Only one header value is checked, and its two bytes are the same letter, so a swap of the high and low byte would still pass. Fixed strings appear only as "hi", so a length of zero and a length that needs the high length byte are both open. On the network side, SessionParamsAnswerEachFrameOfOneSend sends two empty 206 frames in one send. Because the bodies are empty, a reader that ignored the length in the header and stepped a fixed amount would pass as well.

I work out the expected bytes from the rule the existing strings follow, not from the implementation. The first byte is 64 plus the low two bits of the absolute value, plus 4 for a negative number, plus eight times the byte count. Each further byte is 64 plus the next six bits. So -4 is "TA", 63 is "SO", 64 is "PP", -64 is "TP", 100 is "PY", and 256 is "X@A". -1000 is the same as 1000 with the sign bit set in the first byte, so 'X' becomes '\', giving "\zC". 16384 is the first four-byte value, "`@@A". Today none of these appear anywhere. With the new theory, each must encode to that exact string between "AA" and the closing byte 1, and decode back to the same number with nothing left over.

I put these cases in one xUnit Theory that checks both directions for each value. The other option is to grow the existing Fact into a long list of asserts. I keep the Fact as it stands, because it shows a mixed message in one place. The single-value theory reports exactly which value breaks. InlineData keeps each expected string next to its number, so a reader can check it by hand against the rule above.

For headers I do not use a theory. The ServerMessage constructor may take an unsigned id, and the file passes it only as a literal, so passing an int parameter might not compile. One Fact with literal calls works for either type. A message with no content should be its two header bytes and the byte 1. The ids are 0 as "@@", 1 as "@A", 64 as "A@", 65 as "AA", 206 as "CN", 257 as "DA" and 4000 as "~`". The pairs "@A" and "A@" catch swapped bytes. 206 and 257 are the ids the network tests already use. A small private helper turns a message into ASCII text so each line stays short.

Strings get their own Fact. On the sending side, an empty string, "a" and "bc" are each followed by their own break byte, giving "AA\u0002a\u0002bc\u0002\u0001". A break that is dropped after an empty string would show up there. On the receiving side, the body "@@" "@Cabc" "A@" is followed by sixty-four 'x' and then "I". That holds a fixed string of length zero, one of length three, and one of 64 bytes whose length needs the high byte, followed by the number 1. If the length bytes were read in the wrong order, the second pop would misread the length and the later checks would fail. I use string.Empty for the empty case so the intent is clear.

The last piece is a round trip. I append many numbers to one ServerMessage, take the bytes between the two header bytes and the closing byte, and give that body to a ClientMessage. Every pop must give back the number in order, and RemainingLength must end at 0. The numbers run from -70000 to 70000 in steps of 97, which covers two to four bytes. I add the edge values 3, 4, 255, 256, 16383, 16384 and their negatives explicitly, because stepping by 97 is unlikely to land on them. The numbers go in a List, so System.Collections.Generic becomes a new import. Skip and Take come from System.Linq, which is already imported.

A value such as 16383 encodes with the byte 127. That is why the round trip works on the raw byte array from GetBytes rather than on text. It is also why the theory avoids values like 255 whose wire form would need a control character inside an attribute string.

I leave int.MinValue out. Its absolute value does not fit in an int, and the tests have no business fixing how the codec treats it. The ClientMessage constructor is called exactly as it is now, with 1 as the first argument and the body bytes second.

The existing Fact gets sharper, not looser. The body "MPA@BhiXzC" is ten bytes. I now check that RemainingLength is 10 before any pop and 3 just before 1000 is popped. That shows RemainingLength counts down as bytes are consumed, not only that it ends at zero. The comment above those pops changes to match.

The frame-splitting test sends three 206 frames in one send: empty, then with body "abc", then empty again. It expects three 257 replies, and the first must still carry 9. BlockedWordIsDroppedWithoutReply shows that a 206 whose text contains a blocked word gets no reply. That strongly suggests an ordinary text body is answered like an empty one. If the reader used the header length wrongly, the third frame would begin at the wrong byte and its reply would not come. The comment now says this.

Nothing else changes. The policy, broken-frame, blocked-word and listener tests keep their checks and order. The file header comment is updated to mention the frames with bodies and the wider codec cases, since it lists what the file covers.

As a worked example, take -1000. Today no check involves it, and a codec that wrote the sign bit into the wrong byte would pass every test. With the new theory, ServerMessage 65 holding -1000 must give "AA\zC" followed by the byte 1, and decoding "\zC" must give -1000 with RemainingLength 0.

As a second example, take id 64. Today a ServerMessage that wrote the low B64 byte first would still give "AA" for 65 and pass. Now id 64 must give "A@" and id 1 must give "@A", so swapped bytes fail at once.

@@ -1,9 +1,12 @@
 /*
  * Tests the network layer. Raw bytes sent through TestClient check the policy answer, the
- * splitting of frames and the closing of broken ones. ServerMessage and ClientMessage are compared
- * against fixed byte strings. The listener's limit on connections per address is checked on the
+ * splitting of frames with and without bodies and the closing of broken ones. ServerMessage and
+ * ClientMessage are compared against fixed byte strings for headers, numbers of one to four bytes
+ * and both kinds of string, and a long run of numbers must come back unchanged after encoding and
+ * decoding. The listener's limit on connections per address is checked on the
  * running listener and again on a second one started on another port.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,11 +36,13 @@
         {
             using (TestClient Client = new TestClient())
             {
-                // Two frames in one send must both be answered, so the reader has to keep
-                // splitting received bytes into frames.
-                Client.SendRaw(TestClient.Frame(206).Concat(TestClient.Frame(206)).ToArray());
+                // Three frames in one send, the middle one with a body, must each be answered, so
+                // the reader has to use each frame's length header to find where the next begins.
+                Client.SendRaw(TestClient.Frame(206).Concat(TestClient.Frame(206, "abc"))
+                    .Concat(TestClient.Frame(206)).ToArray());
                 Packet Params = Client.Expect(257);
                 Assert.Equal(9, Params.PopInt());
+                Client.Expect(257);
                 Client.Expect(257);
             }
         }
@@ -74,6 +79,20 @@
         }
 
         [Fact]
+        public void HeadersAreTwoBase64Bytes()
+        {
+            // A message without content is its two header bytes, high byte first, and the closing
+            // control byte; 1 and 64 catch swapped bytes.
+            Assert.Equal("@@\u0001", Text(new ServerMessage(0)));
+            Assert.Equal("@A\u0001", Text(new ServerMessage(1)));
+            Assert.Equal("A@\u0001", Text(new ServerMessage(64)));
+            Assert.Equal("AA\u0001", Text(new ServerMessage(65)));
+            Assert.Equal("CN\u0001", Text(new ServerMessage(206)));
+            Assert.Equal("DA\u0001", Text(new ServerMessage(257)));
+            Assert.Equal("~`\u0001", Text(new ServerMessage(4000)));
+        }
+
+        [Fact]
         public void WireNumbersFollowTheClientEncoding()
         {
             ServerMessage Message = new ServerMessage(65);
@@ -86,13 +105,43 @@
             // followed by two control bytes.
             Assert.Equal("AAHIMPAhi\u0002\u0001", Encoding.ASCII.GetString(Message.GetBytes()));
 
-            // The body holds -1, 4, the string "hi" and 1000; a RemainingLength of 0 shows the
-            // pops consumed every byte.
+            // The body holds -1, 4, the string "hi" and 1000; RemainingLength starts at the ten
+            // body bytes, is 3 before the last number and 0 once the pops consumed every byte.
             ClientMessage Request = new ClientMessage(1, Encoding.ASCII.GetBytes("MPA@BhiXzC"));
+            Assert.Equal(10, Request.RemainingLength);
             Assert.Equal(-1, Request.PopWiredInt32());
             Assert.Equal(4, Request.PopWiredInt32());
             Assert.Equal("hi", Request.PopFixedString());
+            Assert.Equal(3, Request.RemainingLength);
             Assert.Equal(1000, Request.PopWiredInt32());
+            Assert.Equal(0, Request.RemainingLength);
+        }
+
+        [Theory]
+        [InlineData(0, "H")]
+        [InlineData(1, "I")]
+        [InlineData(3, "K")]
+        [InlineData(-1, "M")]
+        [InlineData(-3, "O")]
+        [InlineData(4, "PA")]
+        [InlineData(-4, "TA")]
+        [InlineData(63, "SO")]
+        [InlineData(-63, "WO")]
+        [InlineData(64, "PP")]
+        [InlineData(-64, "TP")]
+        [InlineData(100, "PY")]
+        [InlineData(256, "X@A")]
+        [InlineData(1000, "XzC")]
+        [InlineData(-1000, "\\zC")]
+        [InlineData(16384, "`@@A")]
+        public void IntsUseTheSameWireBytesBothWays(int Value, string Wire)
+        {
+            ServerMessage Message = new ServerMessage(65);
+            Message.AppendInt32(Value);
+            Assert.Equal("AA" + Wire + "\u0001", Text(Message));
+
+            ClientMessage Request = new ClientMessage(1, Encoding.ASCII.GetBytes(Wire));
+            Assert.Equal(Value, Request.PopWiredInt32());
             Assert.Equal(0, Request.RemainingLength);
         }
 
@@ -133,5 +182,53 @@
                 HotelFixture.Settings["socket.port"] = Port;
             }
         }
+
+        [Fact]
+        public void StringsKeepTheirBreakAndLengthPrefix()
+        {
+            ServerMessage Message = new ServerMessage(65);
+            Message.AppendStringWithBreak(string.Empty);
+            Message.AppendStringWithBreak("a");
+            Message.AppendStringWithBreak("bc");
+            // Each string, even an empty one, is closed by its own break byte.
+            Assert.Equal("AA\u0002a\u0002bc\u0002\u0001", Text(Message));
+
+            // A fixed string carries a two-byte length in front; "@@" is an empty one and "A@"
+            // announces 64 bytes, which needs the high length byte.
+            string Long = new string('x', 64);
+            ClientMessage Request = new ClientMessage(1, Encoding.ASCII.GetBytes("@@@Cabc" + "A@" + Long + "I"));
+            Assert.Equal(string.Empty, Request.PopFixedString());
+            Assert.Equal("abc", Request.PopFixedString());
+            Assert.Equal(Long, Request.PopFixedString());
+            Assert.Equal(1, Request.PopWiredInt32());
+            Assert.Equal(0, Request.RemainingLength);
+        }
+
+        [Fact]
+        public void EveryIntRoundTripsThroughBothMessages()
+        {
+            // Values from -70000 to 70000 cover one to four wire bytes; the edges where the byte
+            // count grows are added explicitly.
+            List<int> Values = new List<int> { 3, 4, 255, 256, 16383, 16384, -3, -4, -255, -256, -16383, -16384 };
+            for (int Value = -70000; Value <= 70000; Value += 97)
+                Values.Add(Value);
+
+            ServerMessage Message = new ServerMessage(65);
+            foreach (int Value in Values)
+                Message.AppendInt32(Value);
+
+            // GetBytes puts the two header bytes in front and one control byte behind; the body
+            // between them is what a client would send.
+            byte[] Wire = Message.GetBytes();
+            ClientMessage Request = new ClientMessage(1, Wire.Skip(2).Take(Wire.Length - 3).ToArray());
+            foreach (int Value in Values)
+                Assert.Equal(Value, Request.PopWiredInt32());
+            Assert.Equal(0, Request.RemainingLength);
+        }
+
+        private static string Text(ServerMessage Message)
+        {
+            return Encoding.ASCII.GetString(Message.GetBytes());
+        }
     }
 }
